A card let go on the deck screen glides home by a fixed share per frame, so the glide lasts twice as long at 30 fps as at 60. Let designers choose in the inspector a return time that holds at any frame rate. Cards without one should move as today.

While a card is not held, not yet home and has dragging enabled, Update multiplies its distance from the local origin by 0.8 once per frame. Nothing in that step looks at elapsed time, so the speed of the glide is set by the frame rate, and the 0.8 is a literal that nobody can tune on the prefab. From 10 units the distance falls to about 0.092 after 21 frames, which is 0.35 seconds at 60 fps but 0.7 seconds at 30 fps.

I want a public m_ReturnDuration field next to the other inspector settings, giving the seconds in which a card covers 90% of the way back. When it is positive, the share kept each frame is 0.1 raised to the frame time over the duration. These shares multiply together, so the result depends on total time and not on how it is split into frames. Simply exposing the 0.8 would make the glide tunable but leave it tied to the frame rate. A linear move would lose the soft landing. The default is 0, which keeps the 0.8 step, so existing prefabs do not change feel.

With a duration of 0.5, a card 10 units away keeps about 0.926 of its distance per frame at 60 fps and is 1 unit away after 30 frames. At 30 fps it keeps about 0.858 and is also 1 unit away, after 15 frames. With the field at 0, the first frame still takes 10 units to 8 in both cases. A very long frame only drives the share towards zero, so the card cannot overshoot.

I take the unscaled frame time, because the present step ignores the time scale and a card should still get home if the game is paused. A negative duration falls back to the fixed step. The 0.1 cutoff stays, so the duration describes 90% of the path and not the moment the card counts as home; the tooltip has to say so. The comment above the block describes only the per-frame step and needs to cover both modes. CardSelectScreenManager sets slots and the enabled flags on cards, and none of that has to change. A test should pin the 10 to 8 step at the default, and equal distances after equal time at two frame rates with a duration set.

@@ -21,6 +21,8 @@
     public GameObject m_CardVisualsPrefab;
     [Tooltip("Link to the use button")]
     public GameObject m_UseButton;
+    [Tooltip("Seconds a released card takes to cover 90% of the way home, at any frame rate. 0 keeps the fixed 20% step per frame")]
+    public float m_ReturnDuration = 0f;
     
     [HideInInspector]
     public Transform m_ParentWhenDragging;
@@ -234,9 +236,9 @@
     {
         ActionCount = onButtonPressed != null ? onButtonPressed.GetInvocationList().Length : 0;
 
-        // Each frame the distance to the origin shrinks by 20%. From 10 units it takes 21 frames
-        // to reach about 0.092, and the next frame marks the card home without setting it exactly
-        // to zero.
+        // By default each frame shrinks the distance to the origin by 20%. From 10 units it takes
+        // 21 frames to reach about 0.092, and the next frame marks the card home without setting
+        // it exactly to zero. A positive m_ReturnDuration shrinks it by elapsed time instead.
         if (!m_IsHeld && !m_AtHomePosition && m_DraggingEnabled)
         {
             Vector3 homePosition = Vector3.zero;
@@ -244,7 +246,14 @@
             if (currDist > 0.1f) // 0.1 is close enough
             {
                 Vector3 normToHome = (transform.localPosition - homePosition).normalized;
-                currDist *= 0.8f;
+                float remainingShare = 0.8f;
+                if (m_ReturnDuration > 0f)
+                {
+                    // A tenth of the distance is left after m_ReturnDuration seconds. Unscaled
+                    // time lets the card get home even while the game is paused.
+                    remainingShare = Mathf.Pow(0.1f, Time.unscaledDeltaTime / m_ReturnDuration);
+                }
+                currDist *= remainingShare;
 
                 transform.localPosition = homePosition + (normToHome * currDist);
             }
